One user property that cannot be read or written currently takes others down with it. When SecurityContext values are refreshed, the first exception leaves every later property with whatever Firebase held before, possibly from another user. An event-specific property that cannot be set loses its event, and a failed log call leaves that property in place for the next event. Make each property stand alone: an unreadable value is sent as an empty string, a failed write is skipped without reaching callers, the event is still logged, and the event-specific property is always reset. Names, values and order otherwise stay the same.

SetUserPropertiesToFirebase writes fifteen user properties inside a single try block with an empty catch. That protects the caller, but it makes the properties depend on each other's luck: whichever read or write throws first ends the whole refresh, and nothing says which properties were left out. ClearUserPropertiesForFirebase has the same shape, with the same fifteen names typed out a second time, so one failure there leaves the remaining names uncleared.

Skipping a property is worse than it sounds, because a Firebase user property stays set until something overwrites it. A property that the refresh never reaches is not absent from the next event; it carries the last value written. If somebody else was signed in before, OrganizationName or UserGender can describe that earlier person while UserId already describes the new one. Reports would then mix two people in a single row.

The likeliest sources of an exception are the two CalculationHelper calls in the middle of the list, since they take the starting and current weights directly and those can be missing, as the null handling just above them shows. I still have to check how that helper treats a missing weight. The argument does not rest on it, though, because any of the reads could throw and the consequence would be the same.

Take a user with no StartingWeight, a CurrentWeight of 80, HasHRM true and IsMeasurementMetric true, and suppose CalculateWeightLoss throws for the missing weight. Today the first six properties are written, UserId through StartWeight, and then the catch swallows the exception. UserWeightLoss and the eight after it keep their old values, so HRMStatus may still say "NoHRM" and MeasurementType "Imperial". With each property handled separately, UserWeightLoss becomes an empty string and the rest are attempted as usual, giving "HasHRM" and "Metric".

I choose an empty string for an unreadable value because that is what this code already sends for a missing nickname, age or weight. Leaving the property alone would keep the stale value, which is the very problem. Null would remove the property, which here is the meaning of clearing. A value that was read fine but could not be written is different: there is nothing sensible left to send, so that write is simply dropped.

LogEventWithCustomProperyToFirebase has a related weakness. It sets the event-specific property, logs the event and sets the property back to null, all in one try. If the first SetUserProperty throws, LogEvent never runs, so a decoration on the event costs the event itself. If LogEvent throws, the final reset never runs.

The second case leaks into the next event. Say the method is called with the property name "ScreenName" and the value "Home", and the Firebase LogEvent call throws. The loop writing "-" sits after that call, so it is skipped, and the null reset is skipped too. ScreenName remains "Home", and the next plain event is logged with it, because the loop only runs once that event has gone out. Under the new code the exception is still swallowed, but the reset to null follows regardless, so the next event carries no ScreenName.

LogEvent has one more hole. The writes of "-" to the event-specific properties are bare calls, so for a direct LogEvent caller a failing reset surfaces as an exception even though the event is already logged. Those writes should drop their failures like every other property write. An exception from the Firebase LogEvent call itself should keep reaching direct callers as it does now; that concerns the event, not a property, and I have no reason to hide it.

For the structure, I could wrap each of the thirty SetUserProperty calls in its own try, but that would bury the list in boilerplate and keep two copies of the names. A static table pairing each name with a function that returns its value suits the problem better. Setting walks the table and reads each value, clearing walks the same table and writes null. The two can then no longer drift apart when somebody adds a property.

The pairing with a function matters, not just a list of names. If the table held values, all of them would be evaluated in one go and a single throwing read would again spoil the rest. With a Func<string> the read happens inside its own try, at the moment of the refresh, so each event still gets current SecurityContext values. Building the table only creates delegates, so type initialisation does not touch SecurityContext at all.

Reading and writing need separate handling. If one try covered both, a failing read would jump over the write and the old value would survive. So one helper evaluates the function and falls back to string.Empty, and another performs the write and drops its exception. The gender label, at present a local variable computed before anything is written, becomes a small function of its own; a failure reading Gender today blocks all fifteen properties, and afterwards it affects only UserGender. Its mapping stays: null gives an empty string, 0 gives "Male", anything else "Female".

Compatibility looks simple. The public methods keep their signatures, and the constructor still takes a context, which matters because the application setup registers a single instance as IAnalyticsService, built from ApplicationContext. In the ordinary case the sequence of calls on Firebase is the same as now: the fifteen properties in the same order, and for an event-specific property the value, the event, "-" and then null. If a calculation returns null rather than throwing, null is still what gets sent.

A few edge cases deserve a thought. When firebaseAnalytics is null, each write throws a NullReferenceException that the write helper drops, so the constructor and the clearing method stay quiet as before. Every failing property now costs its own exception on each refresh, where previously the first one ended the work; with at most fifteen properties I accept that for complete data. The removal list can be updated outside the try, because Contains and Add on a List<string> do not object to any name.

Tests should pin the isolation, probably through a substitute for the Firebase object if the project has a way to provide one. One case makes a read in the middle of the table fail and checks that this property is empty and all later ones are written. Another makes setting the event-specific property fail and expects the event to be logged anyway. A third makes the log call throw inside LogEventWithCustomProperyToFirebase and expects the null reset to follow. Finally, a clearing test should fail one write and still see null sent for the other fourteen names.

@@ -5,8 +5,9 @@
  * string parameters into a Bundle and logs it. The screen, content and click helpers also set one
  * event-specific user property around the logged event through
  * LogEventWithCustomProperyToFirebase. They remember that property's name so that each later event
- * resets it to "-". Exceptions while setting properties are caught and dropped, so analytics
- * failures do not reach the calling code.
+ * resets it to "-". Each user property is read and written on its own: a value that cannot be
+ * read is sent as an empty string and a write that fails is skipped, so a single failure costs
+ * neither the other properties nor the event, and does not reach the calling code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
 {
     public class AnalyticsServiceAndroid : IAnalyticsService
     {
+        /// <summary>
+        /// The user properties kept in step with SecurityContext, in the order they are written,
+        /// each with the function that reads its current value. Setting and clearing both walk
+        /// this table, so a property added here is covered by both. The functions run only when
+        /// the properties are set, never while the table is built.
+        /// </summary>
+        static readonly KeyValuePair<string, Func<string>>[] userProperties =
+        {
+            UserProperty("UserId", () => SecurityContext.UserId.ToString()),
+            UserProperty("Nickname", () => SecurityContext.Nickname ?? string.Empty),
+            UserProperty("UserRole", () => SecurityContext.UserRoleType ?? string.Empty),
+            UserProperty("UserAge", () => SecurityContext.Age?.ToString() ?? string.Empty),
+            UserProperty("CurrentWeight", () => SecurityContext.CurrentWeight?.ToString() ?? string.Empty),
+            UserProperty("StartWeight", () => SecurityContext.StartingWeight?.ToString() ?? string.Empty),
+            UserProperty("UserWeightLoss", () => CalculationHelper.CalculateWeightLoss(SecurityContext.StartingWeight, SecurityContext.CurrentWeight)),
+            UserProperty("UserWeightGained", () => CalculationHelper.CalculateWeightGained(SecurityContext.StartingWeight, SecurityContext.CurrentWeight)),
+            UserProperty("TargetHRZoneLB", () => SecurityContext.TargetHRZoneLB?.ToString() ?? string.Empty),
+            UserProperty("TargetHRZoneUB", () => SecurityContext.TargetHRZoneUB?.ToString() ?? string.Empty),
+            UserProperty("DeviceTimeZone", () => TimeZoneInfo.Local?.ToString() ?? string.Empty),
+            UserProperty("UserGender", GetGenderLabel),
+            UserProperty("HRMStatus", () => SecurityContext.HasHRM ? "HasHRM" : "NoHRM"),
+            UserProperty("OrganizationName", () => SecurityContext.OrganizationName ?? string.Empty),
+            UserProperty("MeasurementType", () => SecurityContext.IsMeasurementMetric ? "Metric" : "Imperial")
+        };
+
         readonly FirebaseAnalytics firebaseAnalytics;
         /// <summary>
         /// Names of event-specific user properties set by LogEventWithCustomProperyToFirebase.
@@ -37,7 +63,8 @@
             customUserPropertiesToRemove = new List<string>();
 
             // Pushes the current SecurityContext values once at construction, so the properties
-            // exist before the first event. Any exception inside is swallowed.
+            // exist before the first event. A property that fails neither stops the others nor
+            // breaks construction.
             SetUserPropertiesToFirebase();
         }
 
@@ -59,8 +86,8 @@
                 return;
 
             // Refreshing on every event means each event carries the SecurityContext values
-            // current at that moment. It also rewrites any properties emptied by
-            // ClearUserPropertiesForFirebase.
+            // current at that moment, with an empty string for any value that cannot be read. It
+            // also rewrites any properties emptied by ClearUserPropertiesForFirebase.
             SetUserPropertiesToFirebase();
 
             Bundle bundle = new Bundle();
@@ -72,9 +99,10 @@
             firebaseAnalytics.LogEvent(eventId, bundle);
 
             // Runs after the event is logged, so the event still carries the custom property's
-            // real value while later events see "-".
+            // real value while later events see "-". A reset that fails is dropped, because the
+            // event itself has already been logged.
             foreach (string customUserPropertyToRemove in customUserPropertiesToRemove)
-                firebaseAnalytics.SetUserProperty(customUserPropertyToRemove, "-");
+                TrySetUserProperty(customUserPropertyToRemove, "-");
         }
 
         public void LogScreen(string screenName)
@@ -126,62 +154,40 @@
 
         /// <summary>
         /// Sets propertyName to propertyValue, logs the event, then sets the property to null. In
-        /// between, LogEvent itself writes "-" to it. Any exception is swallowed, and the steps
-        /// after the failing call are skipped.
+        /// between, LogEvent itself writes "-" to it. The event is logged even when the property
+        /// cannot be set, and the property is set to null even when logging fails. Any exception
+        /// is swallowed.
         /// </summary>
         public void LogEventWithCustomProperyToFirebase(string eventId, IDictionary<string, string> parameters, string propertyName, string propertyValue)
         {
+            // The Contains check keeps each name in the removal list only once.
+            if (!customUserPropertiesToRemove.Contains(propertyName))
+                customUserPropertiesToRemove.Add(propertyName);
+
+            TrySetUserProperty(propertyName, propertyValue);
+
             try
             {
-                // The Contains check keeps each name in the removal list only once.
-                if (!customUserPropertiesToRemove.Contains(propertyName))
-                    customUserPropertiesToRemove.Add(propertyName);
-                firebaseAnalytics.SetUserProperty(propertyName, propertyValue);
                 LogEvent(eventId, parameters);
-                firebaseAnalytics.SetUserProperty(propertyName, null);
             }
             catch (Exception)
             {
                 //Ignored
             }
-        }
-
-        /// <summary>
-        /// Writes fifteen user properties from SecurityContext, turning missing values into empty
-        /// strings and booleans into fixed labels. Weight loss and weight gained come from
-        /// CalculationHelper, using the starting and current weights. Everything runs in one try
-        /// block, so an exception stops the remaining properties from being written.
+
+            // Reached after a failed event too, so the value cannot leak into the next event.
+            TrySetUserProperty(propertyName, null);
+        }
+
+        /// <summary>
+        /// Writes the fifteen properties of userProperties from SecurityContext, turning missing
+        /// values into empty strings and booleans into fixed labels. Each property is read and
+        /// written on its own, so an exception affects only the property that caused it.
         /// </summary>
         public void SetUserPropertiesToFirebase()
         {
-            try
-            {
-                string gender = null;
-                // A null Gender leaves the property empty; 0 maps to "Male" and any other value to
-                // "Female".
-                if (SecurityContext.Gender != null)
-                    gender = SecurityContext.Gender == 0 ? "Male" : "Female";
-
-                firebaseAnalytics.SetUserProperty("UserId", SecurityContext.UserId.ToString());
-                firebaseAnalytics.SetUserProperty("Nickname", SecurityContext.Nickname ?? string.Empty);
-                firebaseAnalytics.SetUserProperty("UserRole", SecurityContext.UserRoleType ?? string.Empty);
-                firebaseAnalytics.SetUserProperty("UserAge", SecurityContext.Age?.ToString() ?? string.Empty);
-                firebaseAnalytics.SetUserProperty("CurrentWeight", SecurityContext.CurrentWeight?.ToString() ?? string.Empty);
-                firebaseAnalytics.SetUserProperty("StartWeight", SecurityContext.StartingWeight?.ToString() ?? string.Empty);
-                firebaseAnalytics.SetUserProperty("UserWeightLoss", CalculationHelper.CalculateWeightLoss(SecurityContext.StartingWeight, SecurityContext.CurrentWeight));
-                firebaseAnalytics.SetUserProperty("UserWeightGained", CalculationHelper.CalculateWeightGained(SecurityContext.StartingWeight, SecurityContext.CurrentWeight));
-                firebaseAnalytics.SetUserProperty("TargetHRZoneLB", SecurityContext.TargetHRZoneLB?.ToString() ?? string.Empty);
-                firebaseAnalytics.SetUserProperty("TargetHRZoneUB", SecurityContext.TargetHRZoneUB?.ToString() ?? string.Empty);
-                firebaseAnalytics.SetUserProperty("DeviceTimeZone", TimeZoneInfo.Local?.ToString() ?? string.Empty);
-                firebaseAnalytics.SetUserProperty("UserGender", gender ?? string.Empty);
-                firebaseAnalytics.SetUserProperty("HRMStatus", SecurityContext.HasHRM ? "HasHRM" : "NoHRM");
-                firebaseAnalytics.SetUserProperty("OrganizationName", SecurityContext.OrganizationName ?? string.Empty);
-                firebaseAnalytics.SetUserProperty("MeasurementType", SecurityContext.IsMeasurementMetric ? "Metric" : "Imperial");
-            }
-            catch (Exception)
-            {
-                //Ignored
-            }
+            foreach (KeyValuePair<string, Func<string>> userProperty in userProperties)
+                TrySetUserProperty(userProperty.Key, ReadUserPropertyValue(userProperty.Value));
         }
 
         /// <summary>
@@ -190,28 +196,55 @@
         /// </summary>
         public void ClearUserPropertiesForFirebase()
         {
+            foreach (KeyValuePair<string, Func<string>> userProperty in userProperties)
+                TrySetUserProperty(userProperty.Key, null);
+        }
+
+        /// <summary>
+        /// Writes one user property and drops any exception, so that a failing write costs
+        /// neither the other properties nor the event being logged.
+        /// </summary>
+        void TrySetUserProperty(string propertyName, string propertyValue)
+        {
             try
             {
-                firebaseAnalytics.SetUserProperty("UserId", null);
-                firebaseAnalytics.SetUserProperty("Nickname", null);
-                firebaseAnalytics.SetUserProperty("UserRole", null);
-                firebaseAnalytics.SetUserProperty("UserAge", null);
-                firebaseAnalytics.SetUserProperty("CurrentWeight", null);
-                firebaseAnalytics.SetUserProperty("StartWeight", null);
-                firebaseAnalytics.SetUserProperty("UserWeightLoss", null);
-                firebaseAnalytics.SetUserProperty("UserWeightGained", null);
-                firebaseAnalytics.SetUserProperty("TargetHRZoneLB", null);
-                firebaseAnalytics.SetUserProperty("TargetHRZoneUB", null);
-                firebaseAnalytics.SetUserProperty("DeviceTimeZone", null);
-                firebaseAnalytics.SetUserProperty("UserGender", null);
-                firebaseAnalytics.SetUserProperty("HRMStatus", null);
-                firebaseAnalytics.SetUserProperty("OrganizationName", null);
-                firebaseAnalytics.SetUserProperty("MeasurementType", null);
+                firebaseAnalytics.SetUserProperty(propertyName, propertyValue);
             }
             catch (Exception)
             {
                 //Ignored
             }
+        }
+
+        /// <summary>
+        /// Reads one value, or returns an empty string when reading it throws. Firebase keeps a
+        /// property until it is overwritten, so skipping it would leave an outdated value.
+        /// </summary>
+        static string ReadUserPropertyValue(Func<string> readValue)
+        {
+            try
+            {
+                return readValue();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        static string GetGenderLabel()
+        {
+            // A null Gender leaves the property empty; 0 maps to "Male" and any other value to
+            // "Female".
+            if (SecurityContext.Gender != null)
+                return SecurityContext.Gender == 0 ? "Male" : "Female";
+
+            return string.Empty;
+        }
+
+        static KeyValuePair<string, Func<string>> UserProperty(string propertyName, Func<string> readValue)
+        {
+            return new KeyValuePair<string, Func<string>>(propertyName, readValue);
         }
     }
 }
